The coupon activation screen takes one coupon number at a time. Someone holding several coupons has to reopen the screen for each, because two numbers typed together are refused as an incorrect number.

Let the number box accept up to ten numbers separated by spaces or commas, and say so in the format hint. Stray separators and repeated numbers should do no harm. Nothing is sent if any number is malformed. Afterwards the user should learn which coupons failed and why, with only those left in the box. Coupons with a password are still activated singly.

The number the user types is treated as one opaque value today. OnActiveCmd tests the whole of Code against the pattern of letters and digits, puts that same string into the No field of a RechargeCouponInput, and sends it once. The header comment says the same: one recharge request, then a confirmation and a step back. So a user with five coupons goes through the screen five times.

Nothing in the request itself stands in the way. The customer and tenant come from the signed-in session, and only No differs from one coupon to the next. The limit sits entirely in how Code is read. A space or comma can never be part of a valid number, because the pattern admits only digits and Latin letters. That makes both safe as separators: no number that is accepted today can be split by them.

Take the input "1A2B3C4D5E 6F7G8H9J0K". Under the present lines the space fails the pattern, the box says 请输入正确的优惠券卡号！ and no request goes out. Under the new lines it becomes two numbers, each passes the pattern, and two requests follow in the order typed. If both succeed, one confirmation gives the count 2 and the screen goes back.

I split with Regex.Matches on runs of characters that are neither whitespace nor a comma, counting the full-width comma that a Chinese input method produces. Matching the numbers rather than cutting at the separators means doubled, leading or trailing separators yield no empty pieces to filter. The Regex class is already in use here, so the only new import is the one for List.

Separators around a single number are now harmless too. "1A2B3C4D5E " with a trailing space is refused at present, and will be sent as "1A2B3C4D5E". That is a visible change, though a welcome one, since pasted text often drags a space along. Input made only of spaces or commas passes the empty check but holds no number, so it has to be caught explicitly. It keeps the message it gets now, the one about entering a correct number.

Every number is checked before the first request leaves. Checking each one just before sending it would be simpler to write, but a typo in the third number would then surface after two coupons were already activated. With several numbers the general message is not much help either, so the box names the first one that fails the pattern. For "1A2B3C4D5E 6F-7G" it points at 6F-7G. With one number the wording stays as it is.

Repeated numbers are dropped as they are collected. Sending the same coupon twice would most likely make the server refuse the second request, and the user would see a failure for a coupon that had in fact just been activated. The comparison is exact, so "1a" and "1A" stay two numbers. I do not know whether the server treats case as significant, and guessing that it does not could silently lose a coupon.

The password needs a decision. There is one Secret field, and it is sent only while the password area is visible. Giving one password to several coupons would be wrong for all but one of them, and pairing passwords with numbers would need a different form. So when the area is visible and more than one number is given, the user is told to activate such coupons one by one, and nothing is sent. While the area is hidden, each request carries the empty password, as a single one does.

I also set a ceiling of ten numbers per go. The result of BusinessBll.Submit is read straight after the call, so the command waits for each answer, and the window probably does not respond meanwhile. A long pasted list would stretch that wait and also produce a failure list too tall for a message box. Moving the calls to a background thread would be the larger cure, but it changes how the whole command behaves and is a separate matter. Ten is a judgement and sits in one constant.

The single-number path stays where it is, with its own request and its own messages. Running everything through one loop is tempting, but a lone failure shows the server's Message by itself, and a loop would either alter that text or need special cases inside it. Branching off to ActivateAll just before the existing Submit call leaves the familiar flow alone. The prepared input is handed over, and only No is set anew for each number. That relies on Submit merely reading its input, which is probably so but should be checked.

Partial success is the case that matters most. One refusal should not stop the rest, since the coupons are independent, so the loop carries on and collects each reason beside its number. Suppose "1A2B3C4D5E" succeeds and "6F7G8H9J0K" is refused. The box then reports one activated and one not, followed by 6F7G8H9J0K and the server's reason, and the screen stays open with only 6F7G8H9J0K in Code. Pressing the button again retries just that one.

Code is shortened after every success rather than once at the end. If Submit throws on the third number, the exception goes on as it would today, but the two activated numbers are already gone from Code. A retry then does not send them again. After a complete success Code is empty, and the screen goes back at once, so that is harmless.

The format hint has to change as well, otherwise nobody would discover that several numbers are allowed. It keeps the sample number and adds that several are separated by spaces or commas. Two things outside this class need a look: whether the text box bound to Code limits its length to about one number, and whether the longer hint fits beside it. The failure list uses line breaks, which the message box probably renders as they are.

A test should pin the splitting first: mixed spaces and both kinds of comma, repeated numbers, and separators alone. Next come the refusals, each with no request sent: a malformed number among good ones, two numbers with the password area visible, and eleven numbers. Last are the outcomes: two successes give one confirmation and one step back, while a success followed by a refusal leaves only the refused number in Code. A lone number should still produce exactly one request carrying that number.

@@ -1,11 +1,13 @@
 /*
- * Collects a coupon number and an optional password and activates the coupon for the signed-in
- * user. The labels and format hints are fixed strings exposed as bindable properties. ActiveCmd
- * validates the number and sends one recharge request (BusinessBll.Submit) for the signed-in
- * customer; on success it shows a confirmation and navigates back. CodeCmd only navigates back.
+ * Collects one or several coupon numbers and an optional password and activates the coupons for
+ * the signed-in user. The labels and format hints are fixed strings exposed as bindable
+ * properties. ActiveCmd validates the numbers and sends one recharge request per number
+ * (BusinessBll.Submit) for the signed-in customer; when all succeed it shows a confirmation and
+ * navigates back. CodeCmd only navigates back.
  */
 using Business;
 using Business.Bll;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -18,7 +20,7 @@
     {
         private string titlecontent = "优惠券激活";
         private string _codename = "优惠券卡号：";
-        private string _tipcodename = "格式：1A2B3C4D5E";
+        private string _tipcodename = "格式：1A2B3C4D5E，多张用空格或逗号分隔";
         private string _secretname = "优惠券密码：";
         private string _secretTip = "格式：123456";
         private string code;
@@ -29,6 +31,10 @@
         /// </summary>
         private Visibility secretVis = Visibility.Collapsed;
         /// <summary>
+        /// Most coupons activated in one go; each is a request of its own that the user waits for.
+        /// </summary>
+        private const int MaxCoupons = 10;
+        /// <summary>
         /// Nothing is loaded at construction; the labels keep their initial text until bindings
         /// change them, and Code and Secret stay null until the user types.
         /// </summary>
@@ -174,9 +180,9 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure: an empty number first, then the
-        /// number pattern (letters and digits). Each failure shows its own message box, and no request
-        /// is sent.
+        /// Checks run in order and stop at the first failure: empty input first, then the pattern
+        /// (letters and digits) of every number, then the rules for several numbers at once. Each
+        /// failure shows its own message box, and no request is sent.
         /// </summary>
         private void OnActiveCmd()
         {
@@ -186,16 +192,30 @@
                 ZMessageBox.Confirm("温馨提示", "优惠券卡号不能为空！", ZMessageBoxStyle.RedButton);
                 return;
             }
-            if (!Regex.IsMatch(this.Code, "^[0-9A-Za-z]+$"))
-            {
-                ZMessageBox.Confirm("温馨提示", "请输入正确的优惠券卡号！", ZMessageBoxStyle.RedButton);
-                return;
-            }
-
+            List<string> numbers = SplitCodes(this.Code);
+            string wrong = numbers.Find(n => !Regex.IsMatch(n, "^[0-9A-Za-z]+$"));
+            // Input made only of separators holds no number at all.
+            if (numbers.Count == 0 || wrong != null)
+            {
+                string text = numbers.Count > 1 ? "请输入正确的优惠券卡号：" + wrong : "请输入正确的优惠券卡号！";
+                ZMessageBox.Confirm("温馨提示", text, ZMessageBoxStyle.RedButton);
+                return;
+            }
+            // There is one password field, so it can only belong to one coupon.
+            if (numbers.Count > 1 && this.SecretVis == Visibility.Visible)
+            {
+                ZMessageBox.Confirm("温馨提示", "带密码的优惠券请逐张激活！", ZMessageBoxStyle.RedButton);
+                return;
+            }
+            if (numbers.Count > MaxCoupons)
+            {
+                ZMessageBox.Confirm("温馨提示", "一次最多激活" + MaxCoupons + "张优惠券！", ZMessageBoxStyle.RedButton);
+                return;
+            }
 
             // 激活优惠券
             RechargeCouponInput v1api = new RechargeCouponInput();
-            v1api.No = this.Code;
+            v1api.No = numbers[0];
             // Secret is sent only while the password area is visible; otherwise an empty password
             // goes out, so a hidden leftover value is never submitted.
             if (this.SecretVis == Visibility.Visible)
@@ -209,6 +229,11 @@
             // The signed-in customer is the account the coupon is activated for.
             v1api.CustomerId = UserManage.Instance.CustomerId;
             v1api.TenantId = AppManage.Instance.TenantId;
+            if (numbers.Count > 1)
+            {
+                ActivateAll(v1api, numbers);
+                return;
+            }
             // Success is decided by Result.IsSuccess. On failure the server's own Message is shown
             // and the view stays open, so the user can correct the input and try again.
             var resultstr = BusinessBll.Submit(v1api);
@@ -223,5 +248,54 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// The numbers in the input, in the order typed and each only once. Whitespace and commas
+        /// (half or full width) separate them.
+        /// </summary>
+        private static List<string> SplitCodes(string codes)
+        {
+            List<string> numbers = new List<string>();
+            foreach (Match match in Regex.Matches(codes, "[^\\s,，]+"))
+            {
+                if (!numbers.Contains(match.Value))
+                {
+                    numbers.Add(match.Value);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Sends one request per number and goes on after a refusal. Code is shortened after every
+        /// success, so it only holds numbers that are not activated yet.
+        /// </summary>
+        private void ActivateAll(RechargeCouponInput input, List<string> numbers)
+        {
+            List<string> pending = new List<string>(numbers);
+            List<string> reasons = new List<string>();
+            foreach (string number in numbers)
+            {
+                input.No = number;
+                var result = BusinessBll.Submit(input);
+                if (result.IsSuccess)
+                {
+                    pending.Remove(number);
+                    this.Code = string.Join(" ", pending.ToArray());
+                }
+                else
+                {
+                    reasons.Add(number + "：" + result.Message);
+                }
+            }
+            if (pending.Count == 0)
+            {
+                ZMessageBox.Confirm("激活优惠券成功", "已成功激活" + numbers.Count + "张优惠券！", ZMessageBoxStyle.RedButton);
+                NavigationService.GoBack();
+                return;
+            }
+            string summary = "已激活" + (numbers.Count - pending.Count) + "张，未激活" + pending.Count + "张：\n";
+            ZMessageBox.Confirm("温馨提示", summary + string.Join("\n", reasons.ToArray()), ZMessageBoxStyle.RedButton);
+        }
     }
 }
